The three synthetic entries at the top of the theme calendar's property grid (base theme, view and text rendering) cannot be reset. The grid's Reset command stays disabled for them, and a changed value never shows in bold, so nothing marks which of them were changed. Other grid properties work this way.

Each entry should be resettable to the value it already falls back on: ThemeType.None, CalendarView.MonthRange and TextRenderingHint.SystemDefault. A reset should notify listeners the same way an ordinary edit does. Any other value should be shown as changed.

The converter builds its collection from three hand-made descriptors followed by ten descriptors taken from Calendar itself. The three synthetic ones derive from TypeConverter.SimplePropertyDescriptor. They override GetValue, SetValue, DesignTimeOnly and Category, and nothing else. Each GetValue returns the calendar's live value, or a fixed fallback when the component is not a ThemeCalendar. Each SetValue writes the value and then calls OnValueChanged.

Reset in the grid depends on CanResetValue and ResetValue, and the bold "modified" rendering depends on ShouldSerializeValue. None of these are overridden here, so the framework versions decide. The simple descriptor base works these out from a DefaultValueAttribute, and these entries carry none. So CanResetValue is false, and ShouldSerializeValue on that base is false in any case. As a result, changing the text rendering from SystemDefault to AntiAlias leaves the entry in plain text with Reset greyed out. The user has to find the old value in the drop-down again by hand.

My first thought was to hand the base class a DefaultValueAttribute through its four-argument constructor, which would keep the change tiny. I am dropping that for two reasons. First, the base ShouldSerializeValue would still return false, so the bold marking would not appear. Second, as far as I recall, the base CanResetValue on this descriptor type reports true only when the current value already equals the default, which is the reverse of what the grid needs. Overriding the three members directly is clearer, and it does not depend on that quirk.

The defaults themselves are already in the file: ThemeType.None, CalendarView.MonthRange and TextRenderingHint.SystemDefault are the fallbacks each GetValue returns, and each SetValue would substitute them for null if its cast did not throw first. Reusing them means the descriptors have one notion of "neutral value" rather than two. I will state this in the GetValue summaries, so a future change to a fallback is seen to move the reset target too.

CanResetValue will compare the descriptor's own GetValue result against the fallback with Equals. GetValue returns a boxed enum, and calling Equals on the enum value with that boxed object compares type and value correctly. A boxed ThemeType.None equals ThemeType.None, and a boxed AntiAlias does not equal SystemDefault. Going through GetValue rather than reading the calendar again keeps the non-ThemeCalendar case consistent. For such a component GetValue already yields the fallback, so CanResetValue is false and nothing claims to be modified.

ResetValue will call SetValue with the fallback rather than assigning the calendar property directly. That keeps one write path. The cast in SetValue succeeds because a real enum value is passed, and OnValueChanged fires exactly as for an ordinary edit. Whatever listens to the descriptor's value-changed event, probably the editor form refreshing its preview, then treats a reset like any other change.

ShouldSerializeValue will simply return CanResetValue. For these entries "differs from the fallback" is both the condition for offering Reset and the condition for bold display. The entries are design-time-only display properties, so returning true for a changed value should not cause anything to be persisted that was not before. That is probably so, because nothing in this converter writes settings out. It is still worth checking that the editor does not run a designer serializer over the calendar.

Two examples make the behaviour concrete. With CurrentView at CalendarView.MonthRange, the view entry today shows plain text with Reset disabled. Afterwards it is still plain and Reset is still disabled, because CanResetValue compares MonthRange to MonthRange and gets false. With TextRendering at TextRenderingHint.AntiAlias, the entry today is plain with Reset disabled. Afterwards it is bold with Reset enabled. Choosing Reset writes SystemDefault to calendar.TextRendering, raises the value-changed notification, and the entry returns to plain text.

One edge case is the initial state. If a freshly constructed calendar does not start with ThemeType.None, the base theme entry will appear bold right away. I think that is acceptable and even informative, because it tells the user the calendar is not on the neutral baseline. Still, the Calendar constructor's real defaults have to be checked to be sure the other two entries start in plain text.

Null handling in SetValue is left as it is. The cast before the null check would throw on a null value, but ResetValue never passes null, so the new path does not run into it. Fixing that cast is a separate matter and not part of this feature. The ten Calendar-derived descriptors are untouched. They keep their own reset behaviour from Calendar's attributes, so the collection size, the slot order and the names looked up stay exactly as they are.

The header comment says each synthetic entry reads and writes one property and notifies after each write. I will extend it to say the entry can also be reset to its fallback, and that the grid marks any other value as changed. The three GetValue summaries will say the fallback doubles as the reset target. The new members sit right after each SetValue and have short summaries in the file's style: four-space indentation and braces on their own lines.

A test should fetch the descriptor from new ThemeCalendarConverter().GetProperties(null, calendar, null) by the name "(TextRendering)", since that is the label the collection uses. It should check that CanResetValue and ShouldSerializeValue are false at SystemDefault. Then it should set AntiAlias through SetValue and check that both become true. After that, it should call ResetValue and assert that calendar.TextRendering is SystemDefault and that a handler added with AddValueChanged was invoked. A similar check for "(BaseTheme)" against ThemeType.None would pin the other comparison. A last check should confirm that a component that is not a ThemeCalendar is never reported as resettable.

@@ -4,7 +4,8 @@
  * ThemeCalendarConverter for properties. The converter returns three synthetic entries first, for
  * base theme, current view and text rendering, and then ten settings groups taken from Calendar's
  * own descriptors. Each synthetic entry is a small descriptor class that reads and writes one
- * calendar property and raises a value-changed notification after each write.
+ * calendar property and raises a value-changed notification after each write. Each entry can
+ * also be reset to its fallback value, and the grid shows any other value as changed.
  */
 using System;
 using System.ComponentModel;  
@@ -104,7 +105,7 @@
 
             /// <summary>
             /// Falls back to ThemeType.None when the component is not a ThemeCalendar, so the grid
-            /// still has a value to display.
+            /// still has a value to display. The same value is the target of a reset.
             /// </summary>
             public override object GetValue(object component)
             {
@@ -130,6 +131,30 @@
             }
 
             /// <summary>
+            /// Offers a reset once the theme differs from ThemeType.None.
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                return !ThemeType.None.Equals(GetValue(component));
+            }
+
+            /// <summary>
+            /// Restores ThemeType.None through SetValue, so listeners are notified as well.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                SetValue(component, ThemeType.None);
+            }
+
+            /// <summary>
+            /// Marks a theme other than ThemeType.None as changed, so the grid shows it in bold.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return CanResetValue(component);
+            }
+
+            /// <summary>
             /// Reports this entry to the grid as a design-time-only property.
             /// </summary>
             public override bool DesignTimeOnly
@@ -167,6 +192,7 @@
 
             /// <summary>
             /// Falls back to CalendarView.MonthRange when the component is not a ThemeCalendar.
+            /// The same value is the target of a reset.
             /// </summary>
             public override object GetValue(object component)
             {
@@ -191,6 +217,30 @@
                 OnValueChanged(component, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Offers a reset once the view differs from CalendarView.MonthRange.
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                return !CalendarView.MonthRange.Equals(GetValue(component));
+            }
+
+            /// <summary>
+            /// Restores CalendarView.MonthRange through SetValue, so listeners are notified as well.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                SetValue(component, CalendarView.MonthRange);
+            }
+
+            /// <summary>
+            /// Marks a view other than CalendarView.MonthRange as changed.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return CanResetValue(component);
+            }
+
             public override bool DesignTimeOnly
             {
                 get
@@ -223,7 +273,7 @@
 
             /// <summary>
             /// Falls back to TextRenderingHint.SystemDefault when the component is not a
-            /// ThemeCalendar.
+            /// ThemeCalendar. The same value is the target of a reset.
             /// </summary>
             public override object GetValue(object component)
             {
@@ -248,6 +298,31 @@
                 OnValueChanged(component, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Offers a reset once the hint differs from TextRenderingHint.SystemDefault.
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                return !TextRenderingHint.SystemDefault.Equals(GetValue(component));
+            }
+
+            /// <summary>
+            /// Restores TextRenderingHint.SystemDefault through SetValue, so listeners are
+            /// notified as well.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                SetValue(component, TextRenderingHint.SystemDefault);
+            }
+
+            /// <summary>
+            /// Marks a hint other than TextRenderingHint.SystemDefault as changed.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return CanResetValue(component);
+            }
+
             public override bool DesignTimeOnly
             {
                 get
